A percent option row lets its owner choose the allowed range, but not how finely the value moves inside it. A click always moves ten points, the analog mode always runs at one fixed speed, and the text shows whole percentages only. On a row with a narrow range, a click or two jumps from one end to the other, and small changes do not show at all. Let each row choose its click size, its analog speed and how many decimals it displays, with the value area wide enough for the longer text. Rows that choose nothing must behave and look exactly as they do now.

The row already treats its range as something the owner decides: MinValue and MaxValue are public properties that start at 0 and 1. How the value travels through that range is not open in the same way. A left or right click subtracts or adds a literal 0.1f, and continuous mode multiplies the axis total and the frame time by a literal 0.2f. Both numbers suit a range of 0 to 1 and nothing much narrower.

Take a row limited to 0.9 through 1 with the value at 0.952. Today a left click computes 0.852 and clamps it to 0.9, while a right click computes 1.052 and clamps it to 1. From then on every click lands on one end or the other, so the property is effectively a two-way switch. Continuous mode does reach the values between, but a single axis held fully crosses that whole range in half a second, which makes it hard to stop where one wants.

The display has the matching problem. UpdateBinding multiplies by 100, rounds, casts to int and appends a percent sign, so 0.952 and 0.954 both read "95%". If I made only the step adjustable, a row with a step of 0.002 would accept clicks that often leave the text unchanged, and the player would reasonably think the control was stuck. Movement and precision therefore belong together, and I want to settle both at once.

I add three properties beside the existing ones: Step, ContinuousSpeed and DecimalPlaces. Their defaults are 0.1, 0.2 and 0. With a Step of 0.002 and one decimal place, the same row at 0.952 shows "95.2%", and a right click takes it to 0.954 and "95.4%". Left alone, the arithmetic uses the same float constants in the same order as before, so a default row gets the same results.

An alternative is to derive the step from the range, say a tenth of MaxValue minus MinValue. It needs no new property, but it silently changes every row that already narrows its range, and it still says nothing about how much precision to show. Extra constructor parameters are another route. The program builds a "Sound Volume:" row with three arguments and also derives ScreenCalibrationOptionsMenuItem from this class, so I prefer to leave the constructor signature alone and follow the property style that MinValue, MaxValue and IsContinuous already set.

DecimalPlaces cannot be a plain auto-property, because the constructor fixes the width of the value text by measuring "100%" and adding twenty percent. An owner sets the property after that measurement has happened, and "100.0%" may not fit the space. Its setter therefore measures again and refreshes the text. I move the measurement into a small method that both the constructor and the setter call, and it measures whatever the formatter gives for a value of 1. With zero decimals that is still "100%", so the default width comes from the same string as now. Layout most likely picks up the new width when a row is configured right after construction; changing it on a menu already on screen still has to be checked.

Formatting needs some care. For zero decimals I keep the present expression exactly, including Math.Round, because the "F0" format may treat exact halves differently and a default row must not change its text. For one or more decimals I use the fixed-point format with the invariant culture. The text is drawn with the menu's own font, and a separator taken from the player's locale may not have a glyph there. A point is the safer choice, though whether the font holds one should be confirmed before a row turns decimals on. A row that stays at zero never asks for it.

Odd settings deserve a thought too. A negative number of decimals would produce an invalid format string, so the setter treats it as zero. Step and ContinuousSpeed stay as unchecked as MinValue and MaxValue are: zero simply freezes that mode and a negative number reverses its direction. Clamping is untouched in both modes, so a large step still lands on the limit and does not pass it. Very small steps build up ordinary float error over many clicks, but it is far below anything one or two decimals would show.

Several comments state the old constants as facts: the summary at the top, the note about one second of full axis, and the note about a click at 0.05. Each becomes false once an owner can choose otherwise, so I reword them to speak of the property and mention the default or an example value.

Tests should pin the defaults first: a fresh row at 0.456 reads "46%", a left click at 0.05 gives 0, and one second of a full single axis adds 0.2. Then, for a configured row, 0.952 with one decimal reads "95.2%" even under a culture that writes decimals with a comma, a step of 0.002 moves it to about 0.954, and a click near either limit stops at that limit. Float comparisons there need a small tolerance. Setting two decimals and then going back to zero should restore both the original text and the original width.

@@ -1,20 +1,37 @@
 /*
  * Percent option row bound by reflection to a float property, limited to the range MinValue to
- * MaxValue (0 to 1 by default) and shown as a whole percentage. It has two modes: discrete steps
- * of 0.1 on left and right clicks, or continuous change driven by analog axes each frame. Touch
- * buttons on either side of the value are added only on touch-capable platforms.
+ * MaxValue (0 to 1 by default) and shown as a percentage, whole unless DecimalPlaces is set. It
+ * has two modes: discrete steps of Step (0.1 by default) on left and right clicks, or continuous
+ * change driven by analog axes each frame, scaled by ContinuousSpeed. Touch buttons on either
+ * side of the value are added only on touch-capable platforms.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PixelEngine {
 	public class PercentOptionsMenuItem : OptionsMenuItem {
 		private object srcObject;
 		private string property;
+		private int decimalPlaces;
 
 		public float MinValue { get; set; }
 		public float MaxValue { get; set; }
 		public bool IsContinuous { get; set; }
+		// The change made by one click, where 0.1 is 10 percentage points.
+		public float Step { get; set; }
+		// The change per second for an axis total of 1, used only when IsContinuous is set.
+		public float ContinuousSpeed { get; set; }
+
+		// Digits shown after the decimal point. Negative numbers count as 0.
+		public int DecimalPlaces {
+			get { return decimalPlaces; }
+			set {
+				decimalPlaces = Math.Max(value, 0);
+				UpdateValueWidth();
+				UpdateBinding();
+			}
+		}
 
 		public PercentOptionsMenuItem(string name, object srcObject, string property) : base(name, false) {
 			this.srcObject = srcObject;
@@ -22,6 +39,8 @@
 			MinValue = 0;
 			MaxValue = 1;
 			IsContinuous = false;
+			Step = 0.1f;
+			ContinuousSpeed = 0.2f;
 
 			if (PixGameBase.SupportsTouch) {
 				valueStack.Children.Insert(0, new TextTouchButton("Left", "Down") { HorizontalAlignment = EHorizontalAlignment.Left });
@@ -29,12 +48,7 @@
 
 			valueText.HorizontalPadding = 10;
 
-			float stringWidth;
-			float stringHeight;
-			OptionsMenuItem.Font.MeasureString(new StringBuilder("100%"), out stringWidth, out stringHeight);
-			// The width is fixed from the widest expected text, "100%", plus 20 percent extra
-			// space, so shorter values such as "5%" do not make the row shift.
-			valueText.Width = stringWidth * 1.2f;
+			UpdateValueWidth();
 
 			if (PixGameBase.SupportsTouch) {
 				valueStack.Children.Add(new TextTouchButton("Right", "Up") { HorizontalAlignment = EHorizontalAlignment.Right });
@@ -55,10 +69,27 @@
 		public override void UpdateBinding() {
 			base.UpdateBinding();
 
-			float value = GetValue();
-			// The value is rounded before it is truncated. For example, 0.456 becomes 45.6, which
-			// rounds to 46 and displays as "46%".
-			ValueText.Text = ((int)Math.Round(value * 100)).ToString() + "%";
+			ValueText.Text = FormatPercent(GetValue());
+		}
+
+		private void UpdateValueWidth() {
+			float stringWidth;
+			float stringHeight;
+			OptionsMenuItem.Font.MeasureString(new StringBuilder(FormatPercent(1)), out stringWidth, out stringHeight);
+			// The width is fixed from the widest expected text, "100%" with any decimals, plus 20
+			// percent extra space, so shorter values such as "5%" do not make the row shift.
+			valueText.Width = stringWidth * 1.2f;
+		}
+
+		private string FormatPercent(float value) {
+			if (decimalPlaces == 0) {
+				// The value is rounded before it is truncated. For example, 0.456 becomes 45.6,
+				// which rounds to 46 and displays as "46%".
+				return ((int)Math.Round(value * 100)).ToString() + "%";
+			}
+
+			// The separator is always a point, since the font may lack those of other cultures.
+			return (value * 100).ToString("F" + decimalPlaces, CultureInfo.InvariantCulture) + "%";
 		}
 
 		public override void HandleInput(PixInputManager inputManager) {
@@ -70,21 +101,21 @@
 				float x = PixGameBase.InputManager.GetAxis("MoveLeftRight") + PixGameBase.InputManager.GetAxis("LookLeftRight");
 				if (x != 0) {
 					// The change is scaled by frame time. A full axis of 1 held for one second
-					// adds 0.2, which is 20 percentage points. No sound plays in this mode because
-					// the value can change on every frame.
-					SetValue(PixUtil.Clamp(GetValue() + x * PixGame.Instance.SecondsElapsed * 0.2f, MinValue, MaxValue));
+					// adds ContinuousSpeed, by default 20 percentage points. No sound plays in this
+					// mode because the value can change on every frame.
+					SetValue(PixUtil.Clamp(GetValue() + x * PixGame.Instance.SecondsElapsed * ContinuousSpeed, MinValue, MaxValue));
 				}
 			}
 			else {
 				if (inputManager.WasClicked("MenuLeft") || inputManager.WasClicked("Left")) {
 					PixGame.Instance.PlaySound("MenuSelect");
-					// Each click moves the value by 0.1 (10 points) and is clamped, so at 0.05 a
-					// left click gives 0, not -0.05.
-					SetValue(PixUtil.Clamp(GetValue() - 0.1f, MinValue, MaxValue));
+					// Each click moves the value by Step and is clamped, so with the default range
+					// and a Step of 0.1, a left click at 0.05 gives 0, not -0.05.
+					SetValue(PixUtil.Clamp(GetValue() - Step, MinValue, MaxValue));
 				}
 				else if (inputManager.WasClicked("MenuRight") || inputManager.WasClicked("Right")) {
 					PixGame.Instance.PlaySound("MenuSelect");
-					SetValue(PixUtil.Clamp(GetValue() + 0.1f, MinValue, MaxValue));
+					SetValue(PixUtil.Clamp(GetValue() + Step, MinValue, MaxValue));
 				}
 			}
 		}
